Controllers that use the slim serializer attribute get one fixed JSON shape. Any value equal to its type's default disappears, so a count of 0 or a false flag looks the same to a client as a field that does not exist, and enums always go out as names. A controller whose clients need those values, or need numeric enums, has to give up the attribute entirely. Let each controller choose, where it applies the attribute, to keep default values and to write enums as numbers, independently of each other. Nulls stay omitted, and controllers that choose nothing must get exactly today's output.

The JSON half of this attribute makes three decisions about content: nulls are ignored, values equal to their type's default are ignored, and a StringEnumConverter turns enums into member names. All three are hard-coded in ReplaceOrAddJsonFormatter, and the attribute has no settings of its own, so applying it is all or nothing. Dropping nulls costs little, because a missing field and a null usually mean the same to a client. Dropping defaults is different: zero and false are real answers, and once they are omitted the client has to know the model to reconstruct them.

Take a result with Count = 0, Active = false, Name = null and State = Open, where Open has the value 1. Today the body is {"State":"Open"}. With default values kept, it becomes {"Count":0,"Active":false,"State":"Open"}; Name is still absent, because NullValueHandling.Ignore is set separately and remains in force. If the controller also asks for numeric enums, the last member becomes "State":1. With neither choice made, the result is {"State":"Open"} again.

I want the choice on the attribute itself, since that is where a controller already opts in, and C# named arguments suit it well. Two boolean properties, KeepDefaultValues and EnumsAsNumbers, are enough. Both are phrased so that false means the present behaviour, which makes a bare attribute equivalent to what it is now without any constructor or initial value. Exposing the Json.NET DefaultValueHandling enum directly would be more general, but it would also offer the populate modes, which concern reading and have no place in a switch about slim output. Annotating individual model members is another route, but it ties the decision to the model and so reaches every controller that returns it. A separate attribute for each combination would only repeat this code.

The two switches need to be independent, and they meet in one spot: an enum member whose value is 0. With only EnumsAsNumbers set, such a member is still a default value and is still omitted, while a member with value 1 is written as 1. With only KeepDefaultValues set, the zero member appears under its name. With both, it appears as 0. That follows naturally from leaving each setting to its own line, and I would rather document what each switch does than make one imply the other.

On the mechanics, ReplaceOrAddJsonFormatter is static today and so cannot see the attribute's properties. Making it an instance method is the smallest step; Initialize calls it by its simple name, so that call stands as it is. The default handling then becomes a choice between DefaultValueHandling.Include and DefaultValueHandling.Ignore, and the converter is added only when enums are to be written as names. The class summary says flatly that default values are omitted, which will no longer hold for every controller, so it has to be reworded, and it should say that the switches concern JSON only.

One side effect deserves a check. The same formatter probably also reads JSON request bodies for the controller, and Json.NET consults default handling there too: under Ignore, an incoming 0 may be skipped instead of assigned, which matters only when a model's constructor sets something else. A controller that keeps default values would then have the 0 assigned, which seems the more faithful result. Controllers that leave the switch alone see no difference in either direction.

Tests should initialise the attribute against controller settings, take the resulting JSON formatter and serialise the example object under all four combinations, asserting the full text each time. The bare attribute is the most important case, since it pins today's output. I would add an enum member with value 0 to the object, to fix the interaction described above, and keep the null Name in every case so that nobody later loosens null handling along with default handling.

@@ -12,11 +12,28 @@
 namespace WelraTro.Toolkit.Web.Http
 {
     /// <summary>
-    /// Replaces the Json and Xml formatters with compact, unindented ones; Json omits null and default values.
+    /// Replaces the Json and Xml formatters with compact, unindented ones. Json always omits null values;
+    /// unless configured otherwise it also omits default values and writes enums by name.
     /// </summary>
+    /// <remarks>
+    /// The properties of this attribute affect the Json formatter only.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SlimResultSerializerConfigAttribute : Attribute, IControllerConfiguration
     {
+        /// <summary>
+        /// When true, values equal to their type's default, such as 0 or false, are written to the Json output.
+        /// Null values are omitted either way. The default is false.
+        /// </summary>
+        public bool KeepDefaultValues { get; set; }
+
+        /// <summary>
+        /// When true, enums are written to the Json output as numbers instead of member names.
+        /// An enum value of 0 is still omitted unless <see cref="KeepDefaultValues"/> is set as well.
+        /// The default is false.
+        /// </summary>
+        public bool EnumsAsNumbers { get; set; }
+
         public void Initialize(HttpControllerSettings controllerSettings, HttpControllerDescriptor controllerDescriptor)
         {
             ReplaceOrAddJsonFormatter(controllerSettings);
@@ -41,7 +58,7 @@
             controllerSettings.Formatters.Add(xmlFormatter);
         }
 
-        static void ReplaceOrAddJsonFormatter(HttpControllerSettings controllerSettings)
+        void ReplaceOrAddJsonFormatter(HttpControllerSettings controllerSettings)
         {
             var jsonFormatter = controllerSettings.Formatters.JsonFormatter;
             if (jsonFormatter != null)
@@ -54,11 +71,17 @@
             jsonFormatter.SerializerSettings.Formatting = Newtonsoft.Json.Formatting.None;
             jsonFormatter.SerializerSettings.ContractResolver = new JsonContractResolver(jsonFormatter);
             jsonFormatter.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            // Values equal to their type's default are dropped along with nulls, so an int 0 or a
-            // false bool is omitted from the output.
-            jsonFormatter.SerializerSettings.DefaultValueHandling = DefaultValueHandling.Ignore;
-            // Enums are written as their member names rather than as numbers.
-            jsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
+            // Unless the controller keeps them, values equal to their type's default are dropped
+            // along with nulls, so an int 0 or a false bool is omitted from the output.
+            jsonFormatter.SerializerSettings.DefaultValueHandling = KeepDefaultValues
+                ? DefaultValueHandling.Include
+                : DefaultValueHandling.Ignore;
+            // Without the converter, enums are written as numbers rather than as their member
+            // names.
+            if (!EnumsAsNumbers)
+            {
+                jsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
+            }
             controllerSettings.Formatters.Add(jsonFormatter);
         }
     }
